Data-bound controls cannot locate a line by a field's value: the adaptor reports that searching is unsupported, and Find always throws. With a rowset attached, support searching and return the list index of the first exact match, or -1, so bound controls can position themselves by key.

Today Find throws NotSupportedException whatever it is given, and SupportsSearching answers false unconditionally. The two agree with each other, but a control or form that wants to jump to the line holding a given key has to walk the list itself. The adaptor already has what a search needs: a descriptor per field that reads a line's value, and an indexer that hands out lines by list position.

I want Find to go through this[i] from 0 up to Count and read each line with the descriptor's GetValue. The result has to be a list index, since that is what the caller passes back to the list. Scanning the rowset by its own line numbers would probably be a little quicker, but the number found would then need translating for hidden deleted lines and for an applied sort. Going through the indexer should leave that mapping where it already lives, though I still have to check that it holds with a sort and an uncommitted new line together. The cost is a linear scan, which seems acceptable for a lookup made on demand.

Values are compared as strings, with a null key or value taken as empty text, and the comparison is exact, including case. Take a field holding "Paris", "Rome", "Rome" in list order. Searching for "Rome" throws today and will give 1, the first of the two matches; searching for "rome" also throws today and will give -1. A descriptor that is not a FieldDefPropDesc, or an adaptor without a rowset, keeps getting NotSupportedException, because there is no field or line to search.

SupportsSearching has to change along with it, otherwise a control that asks first never calls Find. It becomes true exactly when a rowset is attached, so any caller that tests it will notice the new answer. Tests should pin down the first-match index, the -1 for an absent key, the case-sensitive comparison, the index under an applied sort, and both the false answer and the exception once the rowset is set to null.

@@ -1102,9 +1102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list index of the first line whose field text equals the key exactly, or -1
+		/// if there is none. A null key is searched as an empty string.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key)
 		{
-			throw new NotSupportedException();
+			FieldDefPropDesc fdpd = property as FieldDefPropDesc;
+			if (fdpd == null || m_rs == null)
+				throw new NotSupportedException();
+			string strKey = (key??"").ToString();
+			int pos = -1;
+			int count = this.Count;
+			// Lines are read through the indexer, so the position found is a list index.
+			for (int i = 0; i < count && pos == -1; i++)
+			{
+				if ((fdpd.GetValue(this[i])??"").ToString() == strKey)
+					pos = i;
+			}
+			return pos;
 		}
 
 		public bool IsSorted
@@ -1141,7 +1157,8 @@
 
 		public bool SupportsSearching
 		{
-			get { return false; }
+			// Find needs an attached rowset to have lines to search.
+			get { return (m_rs != null); }
 		}
 
 		public bool SupportsSorting
